InspectionStrategy is harder to read than the decision it makes. It carries a null placeholder through a switch and hands it back at the very end. The ReceptionGradingBatchWeighing case also holds its own chain of runtime type checks, two branches of which create the same container strategy. Each inspection type should lead plainly to its strategy, and the rule that depends on the batch's type should stand on its own. This matters because inspection types are the part most likely to grow. Every combination must still give the same strategy or the same exception as today.

InspectionStrategy answers one question: which strategy belongs to this InspectionType, and, for one of the types, to this batch. Today it starts with a local called strategy set to null, assigns it in each case, breaks, and returns it after the switch. The null is never a meaningful answer, because every case either assigns or throws and the default throws too. A reader still has to check all of that before trusting the final return.

The local also weakens what the compiler can tell us. Because it is initialised to null, a future case that forgets its assignment but keeps its break compiles cleanly and returns null, and the failure then surfaces wherever the strategy is first used. If each case returns directly and nothing follows the switch, a case that only breaks leaves a path without a return value, and the compiler rejects it. That is the main practical gain here, beyond the shorter text.

The second awkward part is the ReceptionGradingBatchWeighing case. It calls batchUnderInspection.GetType() up to three times in an if/else chain, and the CommodityBatch and ContainerBatch branches both create a BatchWeighingWithContainerBatchStrategy. The actual rule is smaller than the code: an owner batch gets the owner strategy, a container batch or a plain commodity batch gets the container strategy, and anything else is refused. I want that rule in a small private method of its own, reading the type once and joining the two container branches, so that the switch is left with one line per inspection type.

I considered replacing the type comparisons with the is operator, which looks more usual, but it would change results. OwnerBatch and ContainerBatch are compared against a CommodityBatch parameter, so they derive from it, and a test for "is CommodityBatch" would accept every non-null batch and leave the refusal unreachable. The exact comparison is deliberate enough to keep. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project, whereas plain returns work in any version. A dictionary of factories would be more machinery than six cases deserve.

Two examples show that the outcome holds. With ReceptionGradingBatchWeighing and a ContainerBatch, the present chain fails the OwnerBatch test, fails the CommodityBatch test, matches the third and returns a new BatchWeighingWithContainerBatchStrategy; the new method fails the OwnerBatch test, matches the joined condition and returns the same kind of object. With the same inspection type and a BatchedBatch, the present chain falls to its else and throws ArgumentOutOfRangeException built from "Unable to determine inspection type"; the new method passes both tests by and throws the same exception built from the same string.

The edge cases need the same care. A null batch under ReceptionGradingBatchWeighing fails today on GetType() with a NullReferenceException, and it still does, since the helper makes that call first. For the five other listed types the batch is never touched, so a null there goes on giving a strategy. Swapping the order of the ContainerBatch and CommodityBatch tests is harmless, because exact types exclude one another. Each call still creates a fresh strategy object.

The signature of InspectionStrategy stays as it is, protected and taking a CommodityBatch, which matters because the field, flatbed and weighbridge documents call it with BatchSubmittedForInspection and go straight on to GenerateInspectedBatch. The helper can be private and static, since it needs only the batch. The summary on InspectionStrategy currently spells out the runtime type rule; that detail belongs with the helper, and the remaining summary should say that InspectionType decides alone except in the one case.

A test should go through a small derived document that exposes the protected method. It should pin the strategy type for each of the five simple inspection types, then OwnerBatch, ContainerBatch and plain CommodityBatch under ReceptionGradingBatchWeighing, provided the last can be instantiated directly. It should also pin ArgumentOutOfRangeException for some other batch type and for an inspection type the switch does not list, and check that two calls give two distinct objects.

@@ -64,46 +64,48 @@
         public abstract InspectionWorkflowType InspectionWorkflowType { get; } 
 
         /// <summary>
-        /// Creates a new strategy on each call. For ReceptionGradingBatchWeighing the batch's exact
-        /// runtime type decides: OwnerBatch gets the owner strategy, ContainerBatch and plain
-        /// CommodityBatch get the container strategy, and any other type throws. Inspection types
+        /// Creates a new strategy on each call. InspectionType alone decides, except for
+        /// ReceptionGradingBatchWeighing, where the batch's type decides as well. Inspection types
         /// not listed throw ArgumentOutOfRangeException.
         /// </summary>
         protected IInspectionTypeStrategy InspectionStrategy(CommodityBatch batchUnderInspection)
         {
-            IInspectionTypeStrategy strategy = null;
             switch (InspectionType)
             {
                 case InspectionType.FieldAcquisitionWeighing_HangingScale:
-                    strategy =  new FieldAcquisitionWeighingHangingScaleStrategy();
-                    break;
+                    return new FieldAcquisitionWeighingHangingScaleStrategy();
                 case InspectionType.HubAcquisitionWeighing_Flatbed:
-                    strategy = new HubAcquisitionWeighingFlatbedStrategy();
-                    break;
+                    return new HubAcquisitionWeighingFlatbedStrategy();
                 case InspectionType.HubAcquisitionWeighing_Weighbridge:
-                    strategy = new HubAcquisitionWeighingWeighbridgeStrategy();
-                    break;
+                    return new HubAcquisitionWeighingWeighbridgeStrategy();
                 case InspectionType.HubReceptionWeighing_Flatbed:
-                    strategy = new HubReceptionWeighingFlatbedStrategy();
-                    break;
+                    return new HubReceptionWeighingFlatbedStrategy();
                 case InspectionType.HubReceptionWeighing_Weighbridge:
-                    strategy = new HubReceptionWeighingWeighbridgeStrategy();
-                    break;
+                    return new HubReceptionWeighingWeighbridgeStrategy();
                 case InspectionType.ReceptionGradingBatchWeighing:
-                   if (batchUnderInspection.GetType() == typeof (OwnerBatch))
-                       strategy = new BatchWeighingWithOwnerBatchStrategy();
-                   else if (batchUnderInspection.GetType() == typeof(CommodityBatch))
-                       strategy = new BatchWeighingWithContainerBatchStrategy();
-                   else if(batchUnderInspection.GetType() == typeof(ContainerBatch))
-                       strategy = new BatchWeighingWithContainerBatchStrategy();
-                   else
-                       throw new ArgumentOutOfRangeException("Unable to determine inspection type");
-                    break;
+                    return SelectBatchWeighingStrategy(batchUnderInspection);
                 default:
                     throw new ArgumentOutOfRangeException("Unable to determine inspection type");
 
             }
-            return strategy;
+        }
+
+        /// <summary>
+        /// Picks the batch weighing strategy from the batch's exact runtime type: OwnerBatch gets
+        /// the owner strategy, ContainerBatch and plain CommodityBatch get the container strategy,
+        /// and any other type throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static IInspectionTypeStrategy SelectBatchWeighingStrategy(CommodityBatch batch)
+        {
+            var batchType = batch.GetType();
+
+            if (batchType == typeof(OwnerBatch))
+                return new BatchWeighingWithOwnerBatchStrategy();
+
+            if (batchType == typeof(ContainerBatch) || batchType == typeof(CommodityBatch))
+                return new BatchWeighingWithContainerBatchStrategy();
+
+            throw new ArgumentOutOfRangeException("Unable to determine inspection type");
         }
     }
 }
